The example program always runs every part: it writes service settings, queues a notification, prints system details and then changes the security of the service folder. There is no way to run just one of these. So anyone who only wants to look at the system details also rewrites settings and touches folder permissions. I want the parts after setup to be selectable by name on the command line: settings, notify, system and secure. With no arguments, everything should still run exactly as it does today. A misspelled name should be rejected before anything runs.

Today `Main` takes no parameters and is one long sequence. It sets up configuration, binds `Settings` to an `XmlFileStorage` and sets the brand. It then writes `ServiceCfg` values and reads them back, and adds a `PendingNotification` to the update scheduler's queue. After that it prints demo-mode, system and start-mode details. Finally it calls `SecureFileUtility.SecureDirectoryTree`, `SetExplicitSecurity` and `EnsureClientLogFile` on the service folder. Every run does all of it. Someone who only wants the OS version or the audit-mode line still stamps `LastCheckTimestamp`, still appends their user name, still queues another notification and still rewrites folder security.

After setup the body already falls into five blocks separated by blank lines, with the demo-mode lines and the system lines as two of them, and the header comment lists them in the same order. So the natural feature is to give each block a name and let the command line pick which blocks run. I split the body into four private static methods: `ShowServiceSettings`, `QueueNotification`, `ShowSystemDetails` and `SecureServiceFolder`. Each method keeps its lines unchanged. `Main` becomes setup plus dispatch. The method boundaries fall exactly on the existing blank lines, so no statement moves relative to its neighbours.

The setup part stays unconditional. The header already explains why: `ConfigManager` looks up each class's storage on every read and write. Even the `secure` step reads `Settings.General.ClientLogPathName`, and the `system` step probably reaches configured values through `ServiceCfg.DemoMode` and the policy classes. Making setup a fifth selectable step would only let a user break the other four.

I considered two other shapes. One was a plain `switch` over `args` that runs steps in the order given. That lets `notify secure settings` run out of the documented order, and it runs a step twice if it is named twice. The other is a set of selected names, checked against a fixed list, with the steps run in that list's order. I take the set: a `HashSet<string>` built from `args` with `StringComparer.OrdinalIgnoreCase`. Duplicates collapse, case does not matter, and the order is always `StepNames` order, which matches the order the header describes. That needs `System.Collections.Generic`, which the file does not import yet.

Validation happens before anything else, including `ConfigureConfiguration.Default()`. The reason is that `secure` changes ACLs and `settings` writes the XML file. A typo such as `setings` next to `secure` should not leave half the work done. I walk `args` rather than the set, so the first bad name is reported in the order the user typed. Because `StepNames` is all lower case, `Array.IndexOf` on `name.ToLowerInvariant()` is enough for the check. On an unknown name the program prints the name and the valid list, sets `Environment.ExitCode = 1` and returns. `Main` stays `void`, and the exit code tells a script that nothing ran. An empty-string argument is also unknown and is reported the same way.

Two examples. With no arguments, `selected.Count` is 0, so `runAll` is true and all four methods run in the old order. The output is exactly what it is today: the same lines with the same labels, the same `try`/`catch` around `AuditMode`, and the same final client-log line. With the arguments `system SYSTEM`, the set holds one entry. Setup runs, then only `ShowSystemDetails` runs: it prints the demo-mode lines, application, manufacturer, OS version, OOBE quiet period and audit mode. No timestamp is written, no notification is queued and the folder is left alone. With `secure setings`, the output is "Unknown step 'setings'. Valid steps: settings, notify, system, secure", the exit code is 1, and neither the configuration nor the folder is touched.

Some things must not change inside the steps. The comment about assigning `NotificationQueue` back to run its setter stays with the queue code. `ILog logger = LogManager.GetLogger(typeof(Program))` stays keyed on `Program`. The `secured` flag and its status line stay together in `SecureServiceFolder`. Nothing in the program's other files calls `Main` or these new private methods, so the split has no compatibility cost. `Main(string[] args)` is still a valid entry point.

The header comment says the program runs from start to finish. That stays true when no arguments are given. I extend it with a few lines naming the steps, saying they always run in that order, and saying that an unknown name stops the run before setup. The comment in `Main` then only needs to explain why setup is outside the selection.

A test of this should pin several things down. No arguments gives the full output. A single named step gives only that step's lines after setup. Names are matched regardless of case and duplicates run once. Steps given in reverse order still run in `StepNames` order. An unknown name gives exit code 1 with no `UserSettings.cfg` written and no security call made.

@@ -5,8 +5,12 @@
  * and start-mode details. Last, it secures the service folder and makes sure the client log file
  * exists. The setup steps come first because ConfigManager looks up each class's storage at every
  * read and write, so later calls must find a storage already bound.
+ * The parts after setup are steps named settings, notify, system and secure. With no arguments
+ * all of them run; otherwise only the ones named on the command line run, always in that order.
+ * An unknown name prints the valid names and sets exit code 1 before anything runs, setup included.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Torritix.Obviria.Configuration;
 using Torritix.Obviria.Configuration.Storage;
@@ -23,13 +27,45 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        // Steps that can be named on the command line, in the order they run.
+        private static readonly string[] StepNames = { "settings", "notify", "system", "secure" };
+
+        private static void Main(string[] args)
         {
+            foreach (string name in args)
+            {
+                if (Array.IndexOf(StepNames, name.ToLowerInvariant()) < 0)
+                {
+                    Console.WriteLine("Unknown step '" + name + "'. Valid steps: " + string.Join(", ", StepNames));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            var selected = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+            bool runAll = selected.Count == 0;
+
             ConfigureConfiguration.Default();
             // The relative file name is resolved against the program's base directory; a missing
             // file reads as holding no values until the first write creates it.
             ConfigManager.Configure(typeof(Settings), new XmlFileStorage("UserSettings.cfg"));
             ClientInfo.Brand = BrandType.DU;
+
+            // The setup above always runs, since every step reads or writes through ConfigManager.
+            if (runAll || selected.Contains("settings"))
+                ShowServiceSettings();
+            if (runAll || selected.Contains("notify"))
+                QueueNotification();
+            if (runAll || selected.Contains("system"))
+                ShowSystemDetails();
+            if (runAll || selected.Contains("secure"))
+                SecureServiceFolder();
+        }
+
+        /// <summary>
+        /// Writes service settings and reads them back.
+        /// </summary>
+        private static void ShowServiceSettings()
+        {
 
             ServiceCfg.LastCheckTimestamp = DateTime.Now;
             ServiceCfg.UpdateScheduler.CurrentUpdateState = AutoUpdateState.Scan;
@@ -38,14 +74,26 @@
             Console.WriteLine("Update state:         " + (AutoUpdateState)ServiceCfg.UpdateScheduler.CurrentUpdateState);
             Console.WriteLine("Cache timeout:        " + (TimeSpan)ServiceCfg.Applicability.CacheTimeoutPeriod);
             Console.WriteLine("User names:           " + string.Join(", ", (string[])ServiceCfg.UserNameTracking.UserNames));
+        }
 
+        /// <summary>
+        /// Adds a notification to the update scheduler's queue and prints the queue length.
+        /// </summary>
+        private static void QueueNotification()
+        {
             var queue = ServiceCfg.UpdateScheduler.NotificationQueue;
             queue.Add(new PendingNotification(new ApplicationInfo("Example", "1.0", true)));
             // Assigning the list back calls the property's setter; adding to the list returned by
             // the getter does not by itself run that setter.
             ServiceCfg.UpdateScheduler.NotificationQueue = queue;
             Console.WriteLine("Queued notifications: " + ServiceCfg.UpdateScheduler.NotificationQueue.Count);
+        }
 
+        /// <summary>
+        /// Prints demo-mode, system and start-mode details.
+        /// </summary>
+        private static void ShowSystemDetails()
+        {
             Console.WriteLine("Demo mode:            " + ServiceCfg.DemoMode.IsEnabled);
             Console.WriteLine("Precedence demo mode: " + ServiceCfg.PrecedenceDemoMode.IsEnabled);
             Console.WriteLine("Event 1 blocked by user activity: " + ScheduledEventPolicy.IsBlockedByUserActivity(1));
@@ -66,7 +114,13 @@
             {
                 Console.WriteLine("Audit mode:           " + e.Message);
             }
+        }
 
+        /// <summary>
+        /// Secures the service folder and makes sure the client log file exists.
+        /// </summary>
+        private static void SecureServiceFolder()
+        {
             ILog logger = LogManager.GetLogger(typeof(Program));
             var serviceFolder = new DirectoryInfo(FilePathUtility.UpdateServiceFullPath);
             // The result is kept for the status line below, and the same logger is handed to every
